The designer for the tab control offers only two commands, one to add a page and one to remove the selected page. Once pages exist there is no command to change their order, so putting a page in the wrong place means removing it or reordering the pages outside the designer. I want commands that move the selected page to the start, back one, forward one, or to the end. Each should be available only when that move is possible, and never for an inherited tab control. The moved page stays selected, the designer selection is untouched, and a move is one undoable step. Add and Remove keep working as they do.

The designer's verb collection holds exactly two entries today, "TabControlBaseAdd" and "TabControlBaseRemove". The order of the pages is something a user cares about as much as their number, yet no verb touches it. Removing a page to place it elsewhere calls DestroyComponent on it, so the page itself goes away, and presumably whatever sits on it. That is a poor price for a wrong position, and it is the gap I want to close.

I add four verbs after the existing two, for first, previous, next and last. Add and Remove keep their texts, handlers and places at the head of the collection, so anything that reads them by position still finds them. The control refers to this class through its Designer attribute only, and the class name and the way it is created do not change, so that attribute still compiles and means the same.

The central question is how to change the order. Control.ControlCollection has SetChildIndex, which looks like the obvious tool, but it only changes the position in the child collection. A tab control normally keeps its own list of tabs beside that collection, fed when children are added and removed, so the strip could go on showing the old order while the child collection says something else. Whether this control behaves that way still has to be checked, but I prefer a route that does not depend on the answer.

So I take the affected pages out and add them again in the wanted order. Both lists then go through the same add and remove paths that they already have to support. Only pages from the lower of the two positions onwards need this; the ones before it stay where they are. The page components are never destroyed, just detached from the parent and attached again, so their sites, names and contents survive.

Take pages A, B and C with B selected at index 1. Under the present lines the user has Add and Remove, both enabled, and no command gives A, C, B. With the new lines "next" asks for index 2, the lower position is 1, so C and B come out and go back as C, B. The result is A, C, B with B selected. If C is selected and the user picks "first", the lower position is 0, all three come out, and they return as C, A, B.

Taking pages out has a side effect. The control will probably change its selected tab as pages disappear, and each change raises SelectedIndexChanged. The handler for that event consults the selection service, and it probably moves the designer selection to the tab control when the selected component is not on the current page. If a button on the moved page is selected, a move would then quietly deselect it. I therefore set a flag while pages are being reordered and leave the handler at once when it is set. The flag is cleared in a finally block, so a failed move does not leave tab switching dead afterwards.

The enabled state needs more care than it does for Remove. Today CheckVerbStatus sets one thing, whether the control has any children, and the Verbs getter repeats the same expression. Moves depend on which page is selected as well. With three pages and the first one selected, "previous" and "first" must be off while "next" and "last" are on, because 0 is not greater than 0 but is less than 2. With a single page all four are off and Remove stays on, as now.

I put all of that into CheckVerbStatus and let the getter call it, so there is one rule rather than two copies that can drift apart. Because switching tabs changes the answer without any component changing, the SelectedIndexChanged handler now refreshes the status as well. Before the verbs have been created the method still returns without doing anything.

Inherited tab controls are a special case. When the control is declared in a base form, the order of its pages belongs to that base form, and a new order set in the derived one would probably not be saved faithfully. A command that seems to work and then loses its effect is worse than a disabled one. The helper that finds the movable page returns -1 when the designer's Inherited property is true, and also when no page is selected, so the verbs are off and the move itself declines too. Add and Remove carry no such test, and I leave them that way.

A move has to be one undoable step, so it follows the protocol of the existing verbs: a designer transaction, a changing notice on the "Controls" member, the work, then a changed notice. Add and Remove each contain their own handling of a canceled checkout, where CheckoutException.Canceled ends the action silently and any other checkout failure is thrown on. A third copy would be one too many, so I pull it into two small helpers, one that opens the transaction and one that raises the changing notice, and use them from Add and Remove as well.

That sharing must not alter the two old commands. For Add, a canceled checkout while the transaction is opened still returns before any page exists. For Remove, both the opening and the changing notice were guarded by the same catch, so a cancel from either still returns before DestroyComponent is reached. Other checkout exceptions are still thrown, and the transaction descriptions are built from the same strings.

For a move I do not want to commit unconditionally. If an exception arrives after some pages have been taken out, committing would record a half-finished order as if it were intended. The move commits only after the changed notice has gone through, and cancels otherwise, which gives the host the chance to roll back. How completely a host restores the pages on a cancel depends on its undo support, so that deserves a manual check.

The selected page is put back before the changed notice is raised. That order matters, since component changes refresh the verb status, and the status must see the page at its new position. After "next" in the example above, B is last, so "next" and "last" turn off while "first" and "previous" are on. Asking for the position a page already has does nothing and opens no transaction.

Tests should pin down the resulting order for each of the four moves with three pages, the selected page afterwards, and the enabled flags at the first, middle and last positions and with one page. One test should keep a child control of the moved page selected and confirm that the selection service still reports it. Another should have the host throw CheckoutException.Canceled and confirm that order and pages are unchanged for add, remove and move. A round of undo and redo in a real designer, with the tab strip compared to the child order, covers what a plain unit test cannot.

@@ -15,7 +15,7 @@
 	///   <see cref="System.Windows.Forms.Design.ParentControlDesigner" />
 	///   and provides design-time functionality for <see cref="TabControlBase" />
 	///   and <see cref="TabPageBase" /> objects through the <see cref="TabPageBaseDesigner" />
-	///   class.</remarks>
+	///   class. Pages are added, removed and reordered through the designer verbs.</remarks>
 	public class TabControlBaseDesigner : ParentControlDesigner
 	{
 		private const int WM_CONTEXTMENU = 0x007B;
@@ -29,7 +29,12 @@
 		private bool m_bDisableDrawGrid;
 		private bool m_bForwardOnDrag;
 		private bool m_bIsTabControlSelected;
+		private bool m_bReorderingPages;
 		private DesignerVerb m_objRemoveVerb;
+		private DesignerVerb m_objMoveFirstVerb;
+		private DesignerVerb m_objMovePreviousVerb;
+		private DesignerVerb m_objMoveNextVerb;
+		private DesignerVerb m_objMoveLastVerb;
 		private DesignerVerbCollection m_colVerbs;
 		private int m_intPersistedSelectedIndex = -1;
 
@@ -47,13 +52,47 @@
 			);
 		}
 
-		/// <summary>Verifies whether to enable or disable the Remove verb.</summary>
+		/// <summary>Verifies whether to enable or disable the Remove verb and the Move verbs.</summary>
 		private void CheckVerbStatus()
 		{
-			if (m_objRemoveVerb != null)
-			{
-				// Does nothing until Verbs has been read, since the Remove verb is created there.
-				m_objRemoveVerb.Enabled = (((Control) Control).Controls.Count > 0);
+			// Does nothing until Verbs has been read, since the verbs are created there.
+			if (m_objRemoveVerb == null)
+			{
+				return;
+			}
+
+			int intPageCount = Control.Controls.Count;
+			m_objRemoveVerb.Enabled = (intPageCount > 0);
+
+			// The index is -1 when no page can be moved, which disables all four Move verbs.
+			int intPageIndex = GetMovablePageIndex();
+			bool bCanMoveBack = (intPageIndex > 0);
+			bool bCanMoveForward = (intPageIndex >= 0 && intPageIndex < intPageCount - 1);
+
+			m_objMoveFirstVerb.Enabled = bCanMoveBack;
+			m_objMovePreviousVerb.Enabled = bCanMoveBack;
+			m_objMoveNextVerb.Enabled = bCanMoveForward;
+			m_objMoveLastVerb.Enabled = bCanMoveForward;
+		}
+
+		/// <summary>Creates the transaction that a change to the tab pages runs in.</summary>
+		/// <param name="objDesignerHost">Designer host to create the transaction with</param>
+		/// <param name="strDescription">Description of the transaction</param>
+		/// <returns>The new transaction, or <i>null</i> if the checkout was canceled</returns>
+		private static DesignerTransaction CreatePagesTransaction(IDesignerHost objDesignerHost, string strDescription)
+		{
+			try
+			{
+				return objDesignerHost.CreateTransaction(strDescription);
+			}
+			catch (CheckoutException objException)
+			{
+				// A canceled checkout is suppressed; any other checkout failure is rethrown.
+				if (objException != CheckoutException.Canceled)
+				{
+					throw objException;
+				}
+				return null;
 			}
 		}
 
@@ -144,6 +183,27 @@
 			}
 		}
 
+		/// <summary>Gets the position of the selected tab page if it may be moved.</summary>
+		/// <returns>Index of the selected <see cref="TabPageBase" /> among the child controls;
+		///   -1 if no page is selected or the tab control is inherited.</returns>
+		private int GetMovablePageIndex()
+		{
+			// The page order of an inherited tab control belongs to the base form.
+			if (Inherited)
+			{
+				return -1;
+			}
+
+			TabControlBase objTabControlBase = (TabControlBase) Component;
+			TabPageBase objTabPageBase = objTabControlBase.SelectedTab;
+			if (objTabPageBase == null)
+			{
+				return -1;
+			}
+
+			return objTabControlBase.Controls.GetChildIndex(objTabPageBase, false);
+		}
+
 		/// <summary>Gets the designer of the selected tab page in control.</summary>
 		/// <returns>The designer of the selected <see cref="TabPageBase" /> when the control
 		///   has one or more tab pages; otherwise, <i>null</i>.</returns>
@@ -258,22 +318,10 @@
 			IDesignerHost objDesignerHost = (IDesignerHost) GetService(typeof (IDesignerHost));
 			if (objDesignerHost != null)
 			{
-				DesignerTransaction objDesignerTransaction = null;
-
-				// Try creating a transaction
-				try
-				{
-					// A canceled checkout ends the add with no page created; any other checkout
-					// failure is rethrown.
-					objDesignerTransaction = objDesignerHost.CreateTransaction("TabControlBaseAddTab" + Component.Site.Name);
-				}
-				catch (CheckoutException objException)
-				{
-					// We're already listening to this one, so just suppress
-					if (objException != CheckoutException.Canceled)
-					{
-						throw objException;
-					}
+				// A canceled checkout ends the add with no page created.
+				DesignerTransaction objDesignerTransaction = CreatePagesTransaction(objDesignerHost, "TabControlBaseAddTab" + Component.Site.Name);
+				if (objDesignerTransaction == null)
+				{
 					return;
 				}
 
@@ -510,6 +558,91 @@
 			}
 		}
 
+		/// <summary>Handles activation of the "Move First" verb.</summary>
+		/// <param name="sender">Sender of this event</param>
+		/// <param name="eEvent">Event arguments</param>
+		private void DesignerVerb_OnMoveFirst(object sender, EventArgs eEvent)
+		{
+			MoveSelectedPage(0);
+		}
+
+		/// <summary>Handles activation of the "Move Previous" verb.</summary>
+		/// <param name="sender">Sender of this event</param>
+		/// <param name="eEvent">Event arguments</param>
+		private void DesignerVerb_OnMovePrevious(object sender, EventArgs eEvent)
+		{
+			MoveSelectedPage(GetMovablePageIndex() - 1);
+		}
+
+		/// <summary>Handles activation of the "Move Next" verb.</summary>
+		/// <param name="sender">Sender of this event</param>
+		/// <param name="eEvent">Event arguments</param>
+		private void DesignerVerb_OnMoveNext(object sender, EventArgs eEvent)
+		{
+			MoveSelectedPage(GetMovablePageIndex() + 1);
+		}
+
+		/// <summary>Handles activation of the "Move Last" verb.</summary>
+		/// <param name="sender">Sender of this event</param>
+		/// <param name="eEvent">Event arguments</param>
+		private void DesignerVerb_OnMoveLast(object sender, EventArgs eEvent)
+		{
+			MoveSelectedPage(Control.Controls.Count - 1);
+		}
+
+		/// <summary>Moves the selected tab page to another position as one undoable change.</summary>
+		/// <remarks>Does nothing if the page cannot be moved or is already at the position.</remarks>
+		/// <param name="intNewIndex">Position to move the selected page to</param>
+		private void MoveSelectedPage(int intNewIndex)
+		{
+			TabControlBase objTabControlBase = (TabControlBase) Component;
+			int intOldIndex = GetMovablePageIndex();
+			if (intOldIndex < 0 || intNewIndex < 0 || intNewIndex >= objTabControlBase.Controls.Count || intNewIndex == intOldIndex)
+			{
+				return;
+			}
+
+			IDesignerHost objDesignerHost = (IDesignerHost) GetService(typeof (IDesignerHost));
+			if (objDesignerHost == null)
+			{
+				return;
+			}
+
+			TabPageBase objTabPageBase = objTabControlBase.SelectedTab;
+			MemberDescriptor mdTabPages = TypeDescriptor.GetProperties(objTabControlBase)["Controls"];
+			DesignerTransaction objDesignerTransaction = CreatePagesTransaction(objDesignerHost, "TabControlBaseMoveTab" + objTabPageBase.Site.Name + "," + Component.Site.Name);
+			if (objDesignerTransaction == null)
+			{
+				return;
+			}
+
+			bool bMoved = false;
+			try
+			{
+				if (! RaisePagesChanging(mdTabPages))
+				{
+					return;
+				}
+
+				ReorderPages(objTabPageBase, intOldIndex, intNewIndex);
+				RaiseComponentChanged(mdTabPages, null, null);
+				bMoved = true;
+			}
+			finally
+			{
+				// A move that did not complete is canceled, so that a partial order is not
+				// recorded as a finished change.
+				if (bMoved)
+				{
+					objDesignerTransaction.Commit();
+				}
+				else
+				{
+					objDesignerTransaction.Cancel();
+				}
+			}
+		}
+
 		/// <summary>Handles activation of the "Remove" verb.</summary>
 		/// <param name="sender">Sender of this event</param>
 		/// <param name="eEvent">Event arguments</param>
@@ -534,23 +667,11 @@
 					// Initialize the deletion
 					try
 					{
-						// Try creating the transaction
-						try
+						// A canceled checkout from either the transaction or the changing
+						// notification exits before anything is destroyed.
+						objDesignerTransaction = CreatePagesTransaction(objDesignerHost, "TabControlBaseRemoveTab" + objTabPageBase.Site.Name + "," + Component.Site.Name);
+						if (objDesignerTransaction == null || ! RaisePagesChanging(mdTabPages))
 						{
-							// Try creating a transaction
-							objDesignerTransaction = objDesignerHost.CreateTransaction("TabControlBaseRemoveTab" + objTabPageBase.Site.Name + "," + Component.Site.Name);
-							// Changing is raised inside the same try as the transaction, so a
-							// canceled checkout from either one exits before anything is
-							// destroyed.
-							RaiseComponentChanging(mdTabPages);
-						}
-						catch (CheckoutException objException)
-						{
-							// We're already listening to this one, so just suppress
-							if (objException != CheckoutException.Canceled)
-							{
-								throw objException;
-							}
 							return;
 						}
 
@@ -614,6 +735,16 @@
 		/// <param name="eEvent">Event arguments</param>
 		private void TabControlBase_OnSelectedIndexChanged(object sender, System.EventArgs eEvent)
 		{
+			// Index changes caused by pages being taken out and put back are not tab switches,
+			// so they must not disturb the designer selection.
+			if (m_bReorderingPages)
+			{
+				return;
+			}
+
+			// The Move verbs depend on which page is selected
+			CheckVerbStatus();
+
 			// Go through selection list
 			ISelectionService objSelectionService = (ISelectionService) GetService(typeof(ISelectionService));
 			if (objSelectionService != null)
@@ -655,6 +786,65 @@
 			for (int i = 0; i < arrShadowProperties.Length; i++)
 			{
 				PropertyDescriptor pdProperty = (PropertyDescriptor) properties[arrShadowProperties[i]];
+			}
+		}
+
+		/// <summary>Notifies that the tab pages are about to change.</summary>
+		/// <param name="mdTabPages">Member descriptor of the tab pages</param>
+		/// <returns><i>True</i> if the change may go on; <i>False</i> if the checkout was canceled</returns>
+		private bool RaisePagesChanging(MemberDescriptor mdTabPages)
+		{
+			try
+			{
+				RaiseComponentChanging(mdTabPages);
+				return true;
+			}
+			catch (CheckoutException objException)
+			{
+				// A canceled checkout is suppressed; any other checkout failure is rethrown.
+				if (objException != CheckoutException.Canceled)
+				{
+					throw objException;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>Puts a tab page at another position and leaves it selected.</summary>
+		/// <param name="objTabPageBase">Page to move</param>
+		/// <param name="intOldIndex">Current position of the page</param>
+		/// <param name="intNewIndex">Position to move the page to</param>
+		private void ReorderPages(TabPageBase objTabPageBase, int intOldIndex, int intNewIndex)
+		{
+			TabControlBase objTabControlBase = (TabControlBase) Component;
+			ArrayList colOrder = new ArrayList(objTabControlBase.Controls);
+			colOrder.RemoveAt(intOldIndex);
+			colOrder.Insert(intNewIndex, objTabPageBase);
+
+			// Pages before the lower of the two positions keep their place
+			int intFirst = Math.Min(intOldIndex, intNewIndex);
+
+			m_bReorderingPages = true;
+			objTabControlBase.SuspendLayout();
+			try
+			{
+				// The pages are taken out and added again, rather than given a new child index,
+				// so that the tab strip follows the order of the child controls.
+				for (int i = objTabControlBase.Controls.Count - 1; i >= intFirst; i--)
+				{
+					objTabControlBase.Controls.RemoveAt(i);
+				}
+				for (int i = intFirst; i < colOrder.Count; i++)
+				{
+					objTabControlBase.Controls.Add((Control) colOrder[i]);
+				}
+
+				objTabControlBase.SelectedTab = objTabPageBase;
+			}
+			finally
+			{
+				objTabControlBase.ResumeLayout();
+				m_bReorderingPages = false;
 			}
 		}
 
@@ -753,21 +943,28 @@
 			{
 				if (m_colVerbs == null)
 				{
-					// Create a remove verb so that it can be toggled
+					// Create the remove and move verbs so that they can be toggled
 					m_objRemoveVerb = new DesignerVerb("TabControlBaseRemove", DesignerVerb_OnRemove);
+					m_objMoveFirstVerb = new DesignerVerb("TabControlBaseMoveFirst", DesignerVerb_OnMoveFirst);
+					m_objMovePreviousVerb = new DesignerVerb("TabControlBaseMovePrevious", DesignerVerb_OnMovePrevious);
+					m_objMoveNextVerb = new DesignerVerb("TabControlBaseMoveNext", DesignerVerb_OnMoveNext);
+					m_objMoveLastVerb = new DesignerVerb("TabControlBaseMoveLast", DesignerVerb_OnMoveLast);
 
 					// Create verb collection
 					m_colVerbs = new DesignerVerbCollection();
 					m_colVerbs.Add(new DesignerVerb("TabControlBaseAdd", DesignerVerb_OnAdd));
 					m_colVerbs.Add(m_objRemoveVerb);
-				}
-
-				// Determine whether to enable the Remove verb
+					m_colVerbs.Add(m_objMoveFirstVerb);
+					m_colVerbs.Add(m_objMovePreviousVerb);
+					m_colVerbs.Add(m_objMoveNextVerb);
+					m_colVerbs.Add(m_objMoveLastVerb);
+				}
+
+				// Determine which verbs to enable
 				if (Control != null)
 				{
-					// Remove is enabled only while the control has at least one child page;
-					// CheckVerbStatus updates it again on each component change.
-					m_objRemoveVerb.Enabled = (((Control) Control).Controls.Count > 0);
+					// The status is updated again on each component change and each tab switch.
+					CheckVerbStatus();
 				}
 
 				return m_colVerbs;
